Filling an McModel searches the row's columns by name twice for every field that is present, and keeps searching for absent ones even after a narrow query has nothing left to offer. Lists build one per result row, so cut that repeated lookup work without changing any field's value.

ColVal runs for every field of every row, since McData.GetList adds a new McModel for each DataRow. For a column that exists, it asks Columns.Contains for the name and then hands the same name to the row's indexer, which has to find the column again. It also takes its argument as object and calls ToString on it up to twice. For a column that does not exist, Contains still has to search the whole collection before it can say no, and narrow queries are an intended use according to the comment above the lambda.

I want a single search that gives a position, with the value then read by that position. IndexOf suits this because it reports a missing name as -1, so absent columns still come back as null. The collection's own name indexer would also be one search, but it can throw when two column names differ only by case, where Contains simply answers false. Remembering positions from one row to the next would save more, but it needs state tied to a table's lifetime, which is too much for a plain value type.

The second saving is a count of columns not yet taken. With a query of "mc_code, mc_myung" the count starts at 2. Reading mc_code today means a Contains search and then a lookup by name; now it is one IndexOf, and the count falls to 1. Once mc_myung is read the count is 0, and any later name gets null straight away, where today it costs a failed search. A row whose table has every column gains only the single search per field.

The count is sound only if each column name is asked for once, as a repeated read could exhaust it early and leave a real column empty. That has to be checked across the field reads, and I state the rule both at the lambda and in the header for whoever adds a field. A test should fill the struct from a full table, from a two-column table in either column order, and from a row holding NULL, and compare every field with the expected trimmed string.

@@ -2,7 +2,8 @@
  * Holds one row of the mc or hmc table as trimmed strings, filled by the DataRow constructor that
  * McData.GetList calls for each result row. A field becomes an empty string when its column is
  * absent from the query or NULL, so callers can select only some columns. hasData separates a
- * filled value from the empty one McData.GetModel returns.
+ * filled value from the empty one McData.GetModel returns. A new field must read its own column,
+ * exactly once, because the constructor stops searching when all of the row's columns are taken.
  */
 using System;
 using System.Data;
@@ -46,10 +47,20 @@
         public McModel(DataRow dRc)
         {
             // Looks a column up by name and yields null when the row's table lacks it, so a narrow
-            // fromQuery such as "mc_code, mc_myung" does not throw on the other columns.
-            Func<object, object> ColVal = colNm =>
+            // fromQuery such as "mc_code, mc_myung" does not throw on the other columns. When every
+            // column of the table has been taken, no further name can match, so the search is
+            // skipped; this holds only while each column name is read once.
+            DataColumnCollection cols = dRc.Table.Columns;
+            int colsLeft = cols.Count;
+            Func<string, object> ColVal = colNm =>
             {
-                return dRc.Table.Columns.Contains(colNm.ToString()) ? dRc[colNm.ToString()] : null;
+                int idx = colsLeft > 0 ? cols.IndexOf(colNm) : -1;
+                if (idx < 0)
+                {
+                    return null;
+                }
+                colsLeft--;
+                return dRc[idx];
             };
 
             // Appending "" turns null and DBNull into an empty string, and Strings.Trim strips
